The access token expiry test only looks at the server two hours after log-in, when the token is long dead. Nothing checks that a token is still accepted shortly before its hour is up, or that it is refused shortly after, so a token life that is far too short or somewhat too long passes unnoticed. Cover both sides of that hour.

Running at a later server time also means each test writes its own locking and clock reset. Make that reusable by the other test classes, with the clock put back however the steps end. The existing refresh test must keep its checks.

The refresh test is the place where the access token's life matters, and it samples that life at one point only. It logs in a new user, moves the server's ClockOffset to two hours, and expects GetAccountAsync to come back as Unauthorized. The comment beside the shift says the default access token life in Seed is one hour, so two hours is a comfortable distance past the end.

That distance is the weakness. Suppose the server issued tokens that lived one second. At two hours the request is refused, the client refreshes, and the request right after the refresh succeeds, so the present test would most likely pass. Suppose the life were ninety minutes instead: at two hours the answer is again Unauthorized and the test is again content. The one-hour figure appears in a comment, but no assertion depends on it.

What I want is a case on each side of the hour, close enough to hold the figure in place. With the clock 59 minutes ahead, the account request must succeed; with it 61 minutes ahead, it must be refused. A one-second life then fails the first case and a ninety-minute life fails the second, while the intended sixty minutes satisfies both.

I stay one minute away from the edge on purpose. At exactly sixty minutes the result would hang on whether the server treats the last instant as valid, and on the real time that passes between log-in and the request. The server's time is an offset on a clock that probably keeps running, so an exact case would be fragile. A minute leaves room for a slow machine in the 59 case, and slowness only helps the 61 case.

Those cases need the clock moved twice more, and this is where the present shape gets awkward. Moving the clock correctly takes three things: assigning ClockOffset under the lock on State, because the handlers lock the same object; doing it inside a try; and calling ResetClock in the finally. The last is easy to forget and costly when forgotten, since the server is shared and a later test would run on a shifted clock and fail for no reason of its own.

Copying that block into a second test would work, but it would leave the rule as a convention described in the header comment. I prefer to put it in one helper, WithClockAhead, which takes the fixture, how far ahead to go, and the steps to run. It assigns the offset under the lock, runs the steps, and resets in a finally. An assertion that fails inside the steps still throws out of the helper to the calling test, after the clock is back.

A disposable object for use with a using statement is the other obvious form. It would need a new type for very little gain, and a caller who forgets the using would leave the clock shifted, which is the very mistake I want to rule out. With a delegate the reset cannot be skipped. The file already passes lambdas to Eventually, so the form is familiar here too.

I make the helper internal and static, with the fixture as a parameter, next to Eventually. The other test classes already call Eventually, DeliverTo and HarborDiner on this class, so they can reach this one the same way without an instance. None of those existing members changes its signature or behaviour, so those calls are unaffected.

The helper has one limit worth stating. It ends with ResetClock rather than by restoring an earlier offset, so a call made inside another call's steps would put the clock back for the outer one as well. Nothing here needs nesting, and ResetClock is what the refresh test already relies on, so I keep it and say in the doc comment that calls do not nest.

The refresh test then moves onto the helper. It still uses two hours, its steps stay as they are, and it keeps the Unauthorized check before the refresh as well as the IsAuthenticated and IsSuccess checks at its end. The remark about the thirty-day refresh token stays beside the call, because it explains why two hours is a good choice for that test. The remarks about locking and resetting go to the helper, where they now apply. The header comment also has to change, since it says a test undoes the shift in its own finally block.

For the new cases I use a theory with the minutes and whether the token should be accepted. Each case logs in its own new user before the shift, so the token under test is always issued on the unshifted clock and neither case depends on the order they run in. With 59 and true, IsSuccess must be true and HttpCode must differ from Unauthorized. With 61 and false, both comparisons turn round: IsSuccess must be false and HttpCode must be Unauthorized.

Checking the status as well as IsSuccess matters for the refused case. Without it, any failure at 61 minutes, such as a server error, would look like a token that had expired. I assume an Unauthorized response reports IsSuccess as false, which is the natural reading of that property, but it should be confirmed when the cases are run. I leave out the case where the refresh token has run out too, because what the client should do then is a separate question that these lines do not settle.

@@ -2,9 +2,9 @@
  * These tests drive the shared client, BSClient.Instance, against the server fixture of the xUnit
  * collection, then check the result both in the client and in the server's State. Because that
  * client and server live across tests, each test first sets what it depends on, such as logging
- * out, logging in a new user or picking a delivery address. A test that shifts the server clock
- * undoes it in a finally block. Eventually, DeliverTo and HarborDiner are internal so the other
- * test classes can reuse them.
+ * out, logging in a new user or picking a delivery address. A test that needs a later server time
+ * runs its steps through WithClockAhead, which puts the clock back however they end. Eventually,
+ * WithClockAhead, DeliverTo and HarborDiner are internal so the other test classes can reuse them.
  */
 using DallaNix.Model.Json;
 using Xunit;
@@ -37,6 +37,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps with the server's Now moved ahead by the given time, then resets the
+        /// clock. Calls do not nest: the inner one would reset the clock for the outer one too.
+        /// </summary>
+        internal static void WithClockAhead(ServerFixture server, TimeSpan ahead, Action steps)
+        {
+            try
+            {
+                // The change is made under the lock on State, the object the handlers lock.
+                lock (server.State)
+                {
+                    server.State.ClockOffset = ahead;
+                }
+                steps();
+            }
+            finally
+            {
+                // Reset in finally so that later tests in the shared fixture never run on the
+                // shifted clock, even when an assertion in the steps fails.
+                server.ResetClock();
+            }
+        }
+
         [Fact]
         public void CreateAccountThenLogIn()
         {
@@ -58,21 +81,37 @@
             Assert.False(BSClient.Instance.AuthService.CreateAccount(user).GetAwaiter().GetResult());
         }
 
+        /// <summary>
+        /// Looks at the access token a minute before and a minute after the end of its one-hour
+        /// default life. The exact end is left out, as real time also passes during the test.
+        /// </summary>
+        [Theory]
+        [InlineData(59, true)]
+        [InlineData(61, false)]
+        public void TokenIsAcceptedOnlyDuringItsHour(int minutesAhead, bool accepted)
+        {
+            // Each case logs in before the shift, so its token is issued on the unshifted clock.
+            _server.LogInNewUser();
+
+            WithClockAhead(_server, TimeSpan.FromMinutes(minutesAhead), () =>
+            {
+                var response = BSClient.Instance.BSService.GetAccountAsync().GetAwaiter().GetResult();
+
+                Assert.Equal(accepted, response.IsSuccess);
+                // A refusal must be about the token, not some other failure.
+                Assert.Equal(accepted, response.HttpCode != System.Net.HttpStatusCode.Unauthorized);
+            });
+        }
+
         [Fact]
         public void TokenIsRefreshedAfterItExpires()
         {
             _server.LogInNewUser();
             var firstToken = BSClient.Instance.DataService.AccessToken;
-            try
+            // Two hours is past the one-hour default access token life in Seed, while the refresh
+            // token (30 days by default) stays valid.
+            WithClockAhead(_server, TimeSpan.FromHours(2), () =>
             {
-                lock (_server.State)
-                {
-                    // Moves the server's Now two hours ahead, past the one-hour default access
-                    // token life in Seed, while the refresh token (30 days by default) stays
-                    // valid. The change is made under the lock on State, the object the handlers
-                    // lock.
-                    _server.State.ClockOffset = TimeSpan.FromHours(2);
-                }
                 Assert.Equal(System.Net.HttpStatusCode.Unauthorized, BSClient.Instance.BSService.GetAccountAsync().GetAwaiter().GetResult().HttpCode);
 
                 // The refresh runs in the background after resume, so the test polls for both a
@@ -83,13 +122,7 @@
 
                 Assert.True(BSClient.Instance.AuthService.IsAuthenticated);
                 Assert.True(BSClient.Instance.BSService.GetAccountAsync().GetAwaiter().GetResult().IsSuccess);
-            }
-            finally
-            {
-                // Reset in finally so that later tests in the shared fixture never run on the
-                // shifted clock, even when an assertion above fails.
-                _server.ResetClock();
-            }
+            });
         }
 
         /// <summary>Sets where to deliver from an address the geocoder finds, as the address screens do.</summary>
